The histogram view breaks on tiny or near-uniform images in log mode. When no channel has a count above 1, for example on a single-pixel image, the log10 of the largest count is 0. The vertical scale then becomes infinite, and the curve points end up far outside the picture or are dropped. Such a histogram should instead show every curve on the bottom edge, the same as a count of 1 already does.

The count-to-height conversion is also written out twice, once for the start point and once per bin, for all four channels. It should live in one place so both paths behave the same. Output for ordinary images must not change.

The drawing routine turns each bin count into a y coordinate using one shared factor, `logMax`. The header comment says the factor comes from the largest count of any channel, and the lines just above the scale code fold the grey count into `max` last. In log mode the factor is `height / log10(max)`; in linear mode it is `height / max`. Every point is then `height` minus the count (or its log10) times that factor.

The weak spot is the log branch. When `max` is 1, `Math.Log10(1)` is 0, so `logMax` becomes `height / 0f`, which is positive infinity. Every bin with a count of 1 then computes `Math.Log10(1) * logMax`, which is `0 * Infinity`, which is NaN. Converting NaN to `long` has no defined result in C#. On the usual runtimes it probably yields `long.MinValue`, and `height - long.MinValue` wraps around to a huge negative number. That point goes to `DrawLine` as a float coordinate billions of pixels above the image. Either GDI+ draws a useless spike or the call throws. The comment just after the loop's value block says the exception is swallowed, so the whole segment silently vanishes.

This is easy to hit. A single-pixel image gives exactly one count of 1 in each channel. Any very small image whose pixels all differ in every channel does the same. In those cases the honest picture in log mode is a flat line on the bottom edge. The existing comment already says a count of 1 (log10 = 0) sits there, and zero counts are placed there too.

Linear mode divides by `max` directly. For a non-empty bitmap `max` is at least 1, because every pixel adds one to some grey bin, so the division cannot fail through `CreateBaseForHistogramm`. The four arrays are public fields, though, and if they ever hold only zeros the linear branch has the same division by zero. A `max > 0` check costs one line and keeps both branches symmetric, so I add it as well.

The second problem is duplication. The count-to-y rule appears in two blocks. The first is the "last values" block that seeds `lastY`…`lastY4` and also assigns `newValueR`…`newValueGrey`. The second is the per-bin block inside the loop. Each block exists in a log form and a linear form for four channels.

The two copies already disagree. The seeding block guards zero counts for `lastY*` but not for the `newValue*` assignments. Those compute `Math.Log10(0)`, which is negative infinity, and cast it to `long`. That is harmless only because the loop overwrites `newValue*` before it reads them. Any fix to the scale would have to be repeated in all those places, and that is how the copies drifted in the first place.

So I move the rule into one private static helper, `CountToY(count, height, log, scale)`. In log mode it returns `height` for a zero count and otherwise `height - (long)(Math.Log10((float)count) * scale)`. In linear mode it returns `height - (long)(count * scale)`. I keep the casts exactly as they are today, including `(float)count` before `Log10`, a float scale, and `long * float` in the linear case. For any non-degenerate histogram each coordinate then comes out identical to the current one, pixel for pixel.

The seeding block becomes four initialised declarations of `lastY`…`lastY4`. The redundant `newValue*` seeding is dropped. The four `newValue*` variables stay declared ahead of the loop and are assigned at the top of every iteration before any read, so definite assignment still holds. The per-bin block becomes four calls.

For the degenerate scale I considered clamping `max` up to 2 in log mode. That would keep a positive divisor, but it invents a scale the data does not have. A count of 1 would still map to log10 = 0, and nothing would reach the top, so it gains nothing over a scale of zero. It also makes the rule harder to state.

I also considered special-casing NaN inside the helper. That treats the symptom at every point instead of at its single source. Setting the scale to 0 whenever log10 of the maximum is not positive (or `max` is not positive in linear mode) is simpler. It also covers `max == 0` in log mode, where `Log10(0)` is negative infinity and fails the `> 0` test. With a zero scale, every count maps to `height`: zeros through the explicit guard, and positive counts because anything times 0 is 0.

Since the factor now serves both modes, the name `logMax` is misleading in linear mode. Every use of it sits in the blocks I am rewriting, so I rename it to `scale` locally. Nothing outside the method can depend on it.

The comments need to follow. The linear worked example moves into the helper, and the zero-count explanation stays above the per-bin calls. The class header gains a clause saying that a scale with no finite value leaves every curve on the bottom edge. Without that, the header's description of the shared scale would be incomplete.

Here is a single pixel of R 200, G 100, B 50. The grey index is (50·117 + 100·601 + 200·306) / 1024 = 127150 / 1024, which is 124. So `Red[200]`, `Green[100]`, `Blue[50]` and `Grey[124]` are each 1, and `max` is 1. In log mode today the scale is infinite and those four bins produce NaN-derived coordinates. Afterwards `scale` is 0 and all 256 points of all four curves sit at y = `height`. In linear mode, both before and after, the scale is `height`, so each count of 1 reaches y = 0 at the top.

For an ordinary case, take height 100 and max 1000 in log mode. log10(1000) is 3, so the scale is about 33.33. A count of 10 lands at 100 − (long)(1 · 33.33) = 67 under both versions. In linear mode, height 100 and max 400 give 0.25, and a count of 200 lands at 50 under both versions, as the existing comment says.

Histogram collection in `GetHistogramm` and `CreateBaseForHistogramm` is untouched, so the existing checks on `Red`, `Green`, `Blue`, `Grey` and `ready` keep passing. A new test should render a 1×1 bitmap through `PrepareImageHistogramm` with `log` true. It should check that the call completes and that the top rows hold only background and grid colours, while curve pixels appear near the bottom. A second test could compare a linear render of a normal image against one taken before the change, to pin the unchanged coordinates.

@@ -4,8 +4,9 @@
  * 24bpp RGB, fills the four public arrays through GetHistogramm, and only then sets ready.
  * PrepareImageHistogramm draws the background for any state but draws the grid, markers and curves
  * only once ready is true. All curves share one vertical scale taken from the largest count of any
- * channel, either linear or log10. The begin and end levels mark an interval whose curve parts are
- * drawn with thicker pens.
+ * channel, either linear or log10; when that scale has no finite value (a largest count of 0, or of
+ * 1 in log mode) every curve lies on the bottom edge. The begin and end levels mark an interval
+ * whose curve parts are drawn with thicker pens.
  */
 using System;
 using System.Drawing;
@@ -78,16 +79,22 @@
 						max = Grey[i];
 				}
 
-				float logMax = 0;
+				// Pixels per count (linear) or per decade (log10). A maximum of 1 has log10 = 0 and
+				// a maximum of 0 leaves nothing to divide by; both keep a scale of 0, which puts
+				// every curve on the bottom edge instead of dividing by zero.
+				float scale = 0;
 				if (log == true)
 				{
 					// In log mode the largest count reaches the full height, while a count of 1
 					// (log10 = 0) sits on the bottom edge.
-					logMax = (float)height / (float)Math.Log10((float)max);
+					float logOfMax = (float)Math.Log10((float)max);
+					if (logOfMax > 0)
+						scale = (float)height / logOfMax;
 				}
 				else
 				{
-					logMax = (float)height / (float)max;
+					if (max > 0)
+						scale = (float)height / (float)max;
 				}
 
 				// Horizontal width of one bin.
@@ -138,35 +145,11 @@
 				long newValueG;
 				long newValueB;
 				long newValueGrey;
-				long lastY;
-				long lastY2;
-				long lastY3;
-				long lastY4;
-				// last values
-				if (log == true)
-				{
-					newValueR = height - (long)(Math.Log10((float)Red[0]) * logMax);
-					newValueG = height - (long)(Math.Log10((float)Green[0]) * logMax);
-					newValueB = height - (long)(Math.Log10((float)Blue[0]) * logMax);
-					newValueGrey = height - (long)(Math.Log10((float)Grey[0]) * logMax);
-
-					lastY = Red[0] == 0 ? height : height - (long)(Math.Log10((float)Red[0]) * logMax);
-					lastY2 = Green[0] == 0 ? height : height - (long)(Math.Log10((float)Green[0]) * logMax);
-					lastY3 = Blue[0] == 0 ? height : height - (long)(Math.Log10((float)Blue[0]) * logMax);
-					lastY4 = Grey[0] == 0 ? height : height - (long)(Math.Log10((float)Grey[0]) * logMax);
-				}
-				else
-				{
-					newValueR = height - (long)(Red[0]*logMax);
-					newValueG = height - (long)(Green[0]*logMax);
-					newValueB = height - (long)(Blue[0]*logMax);
-					newValueGrey = height - (long)(Grey[0]*logMax);
-
-					lastY = height - (long)(Red[0]*logMax);
-					lastY2 = height - (long)(Green[0]*logMax);
-					lastY3 = height - (long)(Blue[0]*logMax);
-					lastY4 = height - (long)(Grey[0]*logMax);
-				}
+				// Starting points of the four curves, at the level of bin 0.
+				long lastY = CountToY(Red[0], height, log, scale);
+				long lastY2 = CountToY(Green[0], height, log, scale);
+				long lastY3 = CountToY(Blue[0], height, log, scale);
+				long lastY4 = CountToY(Grey[0], height, log, scale);
 
 				// Previous x starts at 1 while bin 0 sits at x 0, so the first segment of each
 				// curve is a short stub from x 1 to x 0.
@@ -188,33 +171,12 @@
 					xValue3=(long)(i * w);
 					xValue4=(long)(i * w);
 
-					if (log == true)
-					{
-						// In log mode a zero count is drawn on the bottom edge, since Log10(0) has
-						// no finite value.
-						newValueR=height; 
-						newValueG=height; 
-						newValueB=height; 
-						newValueGrey=height;
-
-						if (Red[i] != 0)
-							newValueR = height - (long)(Math.Log10((float)Red[i]) * logMax);
-						if (Green[i] != 0)
-							newValueG = height - (long)(Math.Log10((float)Green[i]) * logMax);
-						if (Blue[i] != 0)
-							newValueB = height - (long)(Math.Log10((float)Blue[i]) * logMax);
-						if (Grey[i] != 0)
-							newValueGrey = height - (long)(Math.Log10((float)Grey[i]) * logMax);
-					}
-					else
-					{
-						// Linear example: height 100 and max 400 give a scale of 0.25, so a count
-						// of 200 is drawn at y = 100 - 50 = 50.
-						newValueR = height - (long)(Red[i] * logMax);
-						newValueG = height - (long)(Green[i] * logMax);
-						newValueB = height - (long)(Blue[i] * logMax);
-						newValueGrey = height - (long)(Grey[i] * logMax);
-					}
+					// In log mode a zero count is drawn on the bottom edge, since Log10(0) has
+					// no finite value.
+					newValueR = CountToY(Red[i], height, log, scale);
+					newValueG = CountToY(Green[i], height, log, scale);
+					newValueB = CountToY(Blue[i], height, log, scale);
+					newValueGrey = CountToY(Grey[i], height, log, scale);
 
 					// Any drawing exception is swallowed; the previous point still advances below,
 					// so the next segment starts from this bin.
@@ -291,6 +253,24 @@
 			return image;
 		}
 
+		/// <summary>
+		/// Maps a pixel count to a y coordinate, where height is the bottom edge. In log mode a
+		/// zero count is put on the bottom edge, since Log10(0) has no finite value. A scale of 0
+		/// puts every count on the bottom edge.
+		/// </summary>
+		private static long CountToY(long count, int height, bool log, float scale)
+		{
+			if (log == true)
+			{
+				if (count == 0)
+					return height;
+				return height - (long)(Math.Log10((float)count) * scale);
+			}
+			// Linear example: height 100 and max 400 give a scale of 0.25, so a count
+			// of 200 is drawn at y = 100 - 50 = 50.
+			return height - (long)(count * scale);
+		}
+
 		//--------------------------------------------------------------------
 		private unsafe void GetHistogramm(BitmapData imageData)
 		{
